A student record can hold a desired, a contractual and an individual start date, each optional, but nothing says which one applies. Callers should be able to ask the record for the start date that counts, so that every evaluation uses the same precedence.

IndividuellesStartDatum is a plain nullable property, and so are the contractual and the desired date, VertragStartDatum and WunschStartDatum. Anyone who needs the day a student actually begins has to look at all three and choose. Because the class states no order, two callers can choose differently for the same record. The record holds all three values, so the rule belongs here.

I add GetMassgeblichesStartDatum, which takes the individual date first, then the contractual one, then the desired one. That order is my reading of the names: an individual arrangement probably overrides the contract, and a signed contract outranks a wish. Whoever owns the business rule should confirm it. I choose a method over a computed property because Entity Framework maps properties, not methods. No column appears, no NotMapped attribute is needed, and code that serializes the entity's properties gets the same members as before. The price is that the database provider cannot translate the call inside a filter, so the comment tells callers to use it on loaded records.

Take a record with WunschStartDatum 2024-10-01, VertragStartDatum 2024-11-01 and no individual date. Today, reading IndividuellesStartDatum gives null, and the caller has to know where to look next. The new method returns 2024-11-01. If IndividuellesStartDatum is then set to 2024-11-15, the method returns that date, while the three stored values stay as they were entered. The existing tests build records with only an id, STUDID and STUDGANGKEY, plus IsHidden in one case. For those the method returns null, which is the honest answer when no date is known; a made-up default would be worse.

The method compares no dates: an individual date earlier than the contractual one still wins, since the order is about which source is binding and not about which day is later. A test should pin each step of the precedence: all three set, individual missing, only the desired date present, and none present. I also extend the header comment, so a reader learns that this rule has one home and that its result is not stored.

@@ -4,6 +4,8 @@
  * withdrawal-reason row. It owns collections of dependent rows plus at most one
  * StudentAktenBewerbung. Relationships are set up by attributes alone, each InverseProperty naming
  * the matching property on the other entity.
+ * Which of the three start dates counts is decided in GetMassgeblichesStartDatum alone; the result
+ * is derived on each call and has no column of its own.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -81,6 +83,21 @@
 
     public DateTime? IndividuellesStartDatum { get; set; }
 
+    /// <summary>
+    /// Returns the start date that counts for this row: IndividuellesStartDatum if set, otherwise
+    /// VertragStartDatum, otherwise WunschStartDatum, and null if none of them is set.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that EF Core does not try to map it. It cannot be
+    /// translated to SQL; call it on loaded rows, not inside a query filter.
+    /// </remarks>
+    public DateTime? GetMassgeblichesStartDatum()
+    {
+        return IndividuellesStartDatum
+            ?? VertragStartDatum
+            ?? WunschStartDatum;
+    }
+
     public int? VertragRuecktrittGrundId { get; set; }
 
     public string VertragRuecktrittGrundBemerkung { get; set; }
